The Ctrl/Cmd part of the keyboard handler in the main window is hard to follow. It asks for the Shift and Meta flags again and again, and it checks "macOS with the Mac layout" in three different forms. The Mac-only early returns are also split across an else branch and two separate filters. Tidy this so the shortcut rules read in one place, without changing which keys do what on any platform.

OnKey starts by folding Control and Meta into hasCtrl. The modified-key part then rebuilds the same facts several times. `e.KeyModifiers.HasFlag(KeyModifiers.Shift)` is evaluated in the two copy branches. A local `shift` is declared only inside the Windows/Linux block. The Mac condition appears as `!OperatingSystem.IsMacOS() || !MacLayout` twice, once for the Alt+digit mode switch and once for the Ctrl-only page commands. It appears as `OperatingSystem.IsMacOS() && MacLayout` in two further filters. The early returns that keep native-menu shortcuts from firing twice live in three statements. One is the `else if` after the Windows block for ⌘L/N/R/T, one is the filter for file and view keys, and one is the ⌘Z filter. Anyone adding a shortcut has to find all three and keep their conditions in step.

I compute `shift`, `meta` and a `macMenu` flag (macOS plus MacLayout) once at the top, and hasCtrl reuses `meta`. The Alt branch and the Windows block test `!macMenu`. The three Mac early returns merge into one condition: `macMenu && meta` and either the key list or Z without Shift. I considered keeping the `else if` attached to the Windows block, but it is just another "the system menu delivers this" case. Putting L, N, R and T into the same key list as the file operations makes the whole Mac exclusion list readable at a glance. The `shift` local inside the Windows block has to go, because C# would reject a nested declaration with the same name as the new outer one.

The merged condition matches the old flow because the old `else` only ran when the Mac condition held, and the two later filters also required it. On a non-Mac path all three were inert, and `macMenu` false makes the merged filter inert too. The case of macOS without MacLayout still takes the Windows/Linux path, since `!macMenu` is true there, as `!IsMacOS || !MacLayout` was. In `e.Key is … or Key.OemMinus || (…)` the pattern binds tighter than `||`, so the grouping stays correct. The dispatch chain below still calls HasFlag for Shift. I leave it alone to keep this change focused. It evaluates the same flag.

Here are two examples. On the Mac layout, ⌘L used to hit the `else if` and return unhandled. Now it hits the merged filter and returns unhandled, and RotL_Click does not run in either case. ⌘⇧Z used to pass the ⌘Z filter because Shift was set, and it fell through to Redo_Click. Now `!shift` is false, the filter does not return, and Redo_Click still runs. On Windows, Ctrl+L without Shift reaches RotL_Click as before, and Ctrl+Shift+T still reaches Split_Click.

A test should pin down the behaviour for macOS layout on and off. With the Mac layout, ⌘ plus each of L, N, R, T, O, S, F, W, P, Y, G, M, 0, 2, + and − leaves e.Handled false. ⌘Z without Shift also leaves e.Handled false, while ⌘⇧Z redoes and ⌘⌥ plus a digit is marked handled without switching the mode. Without the Mac layout, Ctrl+Shift+N inserts a blank page and Ctrl+Shift+C copies the page text.

@@ -257,7 +257,11 @@
     {
         // Control and Meta are treated alike here; the Mac-specific filtering further down tells
         // them apart.
-        var hasCtrl = e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta);
+        bool shift = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+        bool meta = e.KeyModifiers.HasFlag(KeyModifiers.Meta);
+        // True when the native Mac menu is installed and delivers its own shortcuts.
+        bool macMenu = OperatingSystem.IsMacOS() && MacLayout;
+        var hasCtrl = e.KeyModifiers.HasFlag(KeyModifiers.Control) || meta;
         if (!hasCtrl)
         {
             // Delete or Backspace removes the selected annotation, unless the search box has
@@ -284,27 +288,24 @@
             return;
         }
         // Umschalt+C: Text der aktuellen Seite kopieren; sonst Textmarkierung kopieren
-        if (e.KeyModifiers.HasFlag(KeyModifiers.Shift) && e.Key == Key.C) { CopyCurrentPageText(); e.Handled = true; return; }
-        if (!e.KeyModifiers.HasFlag(KeyModifiers.Shift) && e.Key == Key.C && !string.IsNullOrEmpty(_textSelText))
+        if (shift && e.Key == Key.C) { CopyCurrentPageText(); e.Handled = true; return; }
+        if (!shift && e.Key == Key.C && !string.IsNullOrEmpty(_textSelText))
         { CopySelectedText(); e.Handled = true; return; }
         // Alt+1…: Modus der Leiste (auf dem Mac kommt das aus dem Systemmenü)
         if (e.KeyModifiers.HasFlag(KeyModifiers.Alt) && (int)e.Key >= (int)Key.D1 && (int)e.Key < (int)Key.D1 + Tabs.Length)
-        { if (!OperatingSystem.IsMacOS() || !MacLayout) { string m = Tabs[(int)e.Key - (int)Key.D1]; SetMode(m, Modes.Contains(m)); } e.Handled = true; return; }
+        { if (!macMenu) { string m = Tabs[(int)e.Key - (int)Key.D1]; SetMode(m, Modes.Contains(m)); } e.Handled = true; return; }
         // Windows/Linux-only Kürzel mit Strg (auf dem Mac liegen die dafür in den Systemmenüs → kein 2. Pfad)
-        if (!OperatingSystem.IsMacOS() || !MacLayout)
-        {
-            bool shift = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+        if (!macMenu)
+        {
             if (e.Key == Key.T && shift) { Split_Click(null, new RoutedEventArgs()); e.Handled = true; return; }                          // Strg+Umschalt+T
             if (e.Key == Key.N && shift) { InsBlank_Click(null, new RoutedEventArgs()); e.Handled = true; return; }                      // Strg+Umschalt+N
             if (e.Key == Key.L && !shift) { RotL_Click(null, new RoutedEventArgs()); e.Handled = true; return; }
             if (e.Key == Key.R && !shift) { RotR_Click(null, new RoutedEventArgs()); e.Handled = true; return; }
         }
-        else if (e.KeyModifiers.HasFlag(KeyModifiers.Meta) && e.Key is Key.L or Key.N or Key.R or Key.T) return;
-        // Dateioperationen (⌘O/S/F/W…) kommen auf dem Mac aus dem (einmaligen) Systemmenü — hier nicht, sonst ginge das Popup doppelt auf
-        if (OperatingSystem.IsMacOS() && MacLayout && e.KeyModifiers.HasFlag(KeyModifiers.Meta) && e.Key is
-            Key.D0 or Key.D2 or Key.F or Key.G or Key.M or Key.O or Key.P or Key.S or Key.W or Key.Y or Key.OemPlus or Key.OemMinus) return;
-        if (OperatingSystem.IsMacOS() && MacLayout && e.KeyModifiers.HasFlag(KeyModifiers.Meta) && e.Key == Key.Z &&
-            !e.KeyModifiers.HasFlag(KeyModifiers.Shift)) return; // ⌘Z ohne Umschalt kommt ebenfalls aus dem Systemmenü
+        // Auf dem Mac kommen diese Kürzel aus dem (einmaligen) Systemmenü — hier nicht, sonst ginge das Popup doppelt auf:
+        // Seitenbefehle (⌘L/N/R/T), Dateioperationen (⌘O/S/F/W…) und ⌘Z ohne Umschalt
+        if (macMenu && meta && (e.Key is Key.D0 or Key.D2 or Key.F or Key.G or Key.L or Key.M or Key.N or Key.O or Key.P or Key.R
+            or Key.S or Key.T or Key.W or Key.Y or Key.OemPlus or Key.OemMinus || (e.Key == Key.Z && !shift))) return;
         // e.Handled is set only after one of the branches matched; the final else returns and
         // leaves the key unhandled.
         if (e.Key == Key.O) Open_Click(null, new RoutedEventArgs());
